External XML configuration files can only add entries. When a collection is filled from more than one file, a later file has no way to drop an entry that an earlier one defined, or to start again from nothing, so small site differences force people to copy and maintain whole files. Let a file contain `<remove key="..."/>`, where the key is the entry's stored key, and `<clear/>`, applied in document order. A malformed directive, or a remove whose key matches no entry, should be reported as a configuration error. Files without these tags must load as they do today.

Load does one thing: it passes the reader to DeserializeElement, and the base collection walks the children of the root. A child whose tag equals ElementName becomes a new entry. No other tag has a meaning, so the only thing a file can say is "add this". The collection keeps its entries between calls to Load, because nothing in Load empties it. That makes reading several files into one collection possible, but the result can only accumulate.

That is the gap. If a shared file defines an entry and a second file must do without it, the second file has no words for that. The owning section calls Load on its collection with a reader, and it probably does so once per external file, though that still has to be checked there. Even with a single file the directives are harmless, since they act only on what has been read so far.

Take an entry tag of sql, a first file that yields the keys A and B, and a second file whose only child is a remove with key A. At present the base collection sees the tag remove, finds that it is not sql, and most likely rejects it as an unrecognised element, so the second file fails to load. With the directive understood, A is found and taken out, the string indexer returns null for A, and B is still there. If the second file instead holds a clear followed by one sql entry with key C, the collection ends up with C alone.

The obvious alternative is to switch the collection type to the framework's add/remove/clear map. I decide against it. CollectionType is public, so its value would change for anyone who reads it, and that mode also brings its own treatment of duplicate keys, which could make files that load today start to fail. Overriding OnDeserializeUnrecognizedElement leaves the type alone: I handle two tags there and pass every other one to the base method, so ordinary entries keep taking the path they take now.

Next is how a remove names its target. Building a throwaway TElement and running _getKey on it would let people write the entry's own attributes, but required attributes that have nothing to do with the key would probably then be demanded as well. A plain key attribute is simpler and works for every element type. The cost is that the value must be the derived key, exactly as stored, so a page path has to be written as /FORM.ASPX. I state that in a comment beside the code, because it is easy to get wrong.

That cost decides what happens when the key matches nothing. Ignoring it silently would mean that a remove for /Form.aspx leaves the page in place and nobody is told. So I look the key up with BaseGet first and throw a ConfigurationErrorsException that names the key if there is no entry. The same exception type covers a remove without a key attribute or with extra attributes, and a clear with any attribute. All of them receive the reader, so the exception can carry position information where the reader offers it.

One collision needs care. The constructor accepts any tag name, so a section could in principle call its entries remove or clear. In that case the entry meaning has to win, otherwise such a section would change behaviour. The override therefore compares the tag with _elementName before it looks for a directive, and an equal tag goes straight to the base method. The comment on ElementName and the description at the top of the file both need to mention the directives, and so does the summary of Load, which speaks only of adding children.

The reader's position matters as well. The base class continues from wherever the handler stops, and clear may be written as an empty tag or as an opening and closing pair. Reading the directive through ReadSubtree and closing that reader leaves the outer one on the end tag, or on the empty element itself, so both spellings behave alike. While passing over the content I reject nested elements, text and CDATA, since an entry nested inside a clear is surely a mistake and should not vanish quietly. Whitespace and comments are allowed.

Tests should load two documents into one collection and check that a remove drops only its own key, that a clear drops everything read before it and nothing after it, and that an entry can be added again after its removal. They should also cover both spellings of clear with an entry following, each of the error cases, and a collection whose entry tag is itself remove. A document with no directives should give the same entries as before.

@@ -2,7 +2,8 @@
  * Keyed collection of entries read from external XML files. The owning section supplies both the
  * tag name of an entry and the function that derives its key. Load deserializes a file's root
  * element, so each child with that tag becomes a new TElement, and lookups then go through the
- * string indexer, which returns null when no entry has the key.
+ * string indexer, which returns null when no entry has the key. A file may also hold
+ * <remove key="..."/> and <clear/>, which take back entries read so far, in document order.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,12 @@
     /// <typeparam name="TElement">エレメントの型。</typeparam>
     public sealed class ExternalElementCollection<TElement> : ConfigurationElementCollection
         where TElement : ConfigurationElement, new() {
+        /// <summary>読み込み済みのエントリを1件取り除く要素の名前。</summary>
+        private const string RemoveDirective = "remove";
+        /// <summary>読み込み済みのエントリをすべて取り除く要素の名前。</summary>
+        private const string ClearDirective = "clear";
+        /// <summary>remove要素でキー値を指定する属性の名前。</summary>
+        private const string KeyAttributeName = "key";
         /// <summary>エレメント名。</summary>
         private readonly string _elementName;
         /// <summary>エレメントのキー値を取得する処理。</summary>
@@ -53,7 +60,8 @@
         /// </summary>
         protected override string ElementName {
             // Child elements of the root are matched against this name; with "sql", each <sql
-            // .../> element becomes one entry.
+            // .../> element becomes one entry. The remove and clear directives are recognized
+            // separately, and only when the entry tag does not have the same name.
             get { return _elementName; }
         }
 
@@ -77,11 +85,63 @@
         }
 
         /// <summary>
-        /// 外部設定ファイルのルート要素の子要素をコレクションに追加します。
+        /// ルート要素の子要素を処理します。remove要素とclear要素は読み込み済みのエントリを取り除きます。
+        /// </summary>
+        /// <param name="elementName">子要素の名前。</param>
+        /// <param name="reader">子要素に位置付けたリーダー。</param>
+        /// <returns>処理した場合は<see langword="true"/>。</returns>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader) {
+            // A section may name its entries "remove" or "clear"; the entry meaning wins then.
+            if (elementName != _elementName && elementName == RemoveDirective) {
+                string key = reader.GetAttribute(KeyAttributeName);
+                if (key == null || reader.AttributeCount != 1) {
+                    throw new ConfigurationErrorsException("remove要素にはkey属性だけを指定してください。", reader);
+                }
+                // The key is compared in its derived form, so a page path is written as
+                // "/FORM.ASPX". A key without an entry is an error, not a silent no-op.
+                if (BaseGet(key) == null) {
+                    throw new ConfigurationErrorsException(
+                        string.Format("remove要素のキー「{0}」に一致するエントリがありません。", key), reader);
+                }
+                ReadEmptyDirective(reader);
+                BaseRemove(key);
+                return true;
+            }
+            if (elementName != _elementName && elementName == ClearDirective) {
+                if (reader.AttributeCount != 0) {
+                    throw new ConfigurationErrorsException("clear要素に属性は指定できません。", reader);
+                }
+                ReadEmptyDirective(reader);
+                BaseClear();
+                return true;
+            }
+            return base.OnDeserializeUnrecognizedElement(elementName, reader);
+        }
+
+        /// <summary>
+        /// 外部設定ファイルのルート要素の子要素を順に読み込み、エントリの追加と取り消しを行います。
         /// </summary>
         /// <param name="reader">ルート要素に位置付けたリーダー。</param>
         internal void Load(XmlReader reader) {
             DeserializeElement(reader, false);
         }
+
+        /// <summary>
+        /// remove要素・clear要素に内容がないことを確認し、リーダーを要素の終わりまで進めます。
+        /// </summary>
+        /// <param name="reader">要素に位置付けたリーダー。</param>
+        private static void ReadEmptyDirective(XmlReader reader) {
+            // Closing the subtree reader leaves the outer reader on the end tag, or on the empty
+            // element itself, so the base class can go on with the next child.
+            using (XmlReader content = reader.ReadSubtree()) {
+                content.Read();
+                while (content.Read()) {
+                    if (content.NodeType == XmlNodeType.Element || content.NodeType == XmlNodeType.Text
+                        || content.NodeType == XmlNodeType.CDATA) {
+                        throw new ConfigurationErrorsException("remove要素とclear要素に内容は指定できません。", reader);
+                    }
+                }
+            }
+        }
     }
 }
